Cancelling a predicted compound can hit the wrong one. If the player leaves a prediction unfinished and starts another while an earlier compound is being worked, the earlier compound gets cancelled partway instead of the unfinished one. A prediction that is picked up again after being left is still cancelled as if it had been abandoned. And when a full inventory cancels the newest prediction while it is also the compound being worked, the assembler keeps treating it as current. Each cancellation should affect only its own compound, and ending current work this way should raise compoundCancelled before inventoryFull.

The assembler keeps two views of the same thing: the queue predictedCompounds and the single currentWorkCompound, which is also a member of that queue. Cancelling is only correct when both views agree about which compound is meant. I see two places where they drift apart, and both come from code that decides about one compound and then acts on another, or on only half of the state.

The first is the delayed clear in OnIngredientClicked. When a new prediction starts behind an unfinished one, the code waits until currentWorkCompound.WorkStep() equals currentPredicted.predictionStep and then clears the work compound. The step comes from the abandoned prediction, but the progress and the clear both belong to whatever is being worked. If the abandoned prediction is the work compound, that is fine. If something older is being worked, the wait compares two unrelated compounds and cancels the older one.

Take a concrete case. A is a three-step compound with every ingredient clicked, and it is the work compound at work step 0. B is behind it with a predictionStep of 1, and the player now starts C. Under the present lines the wait is satisfied as soon as A's work step becomes 1, and A is cleared as notExpected with two of its steps still to go. B, the one the player actually left, is not touched by that clear. With the new lines A is ignored by the wait: its work step can pass 1 and carry on, and the clear only happens once B itself is the work compound and its own work step is 1.

The ordinary case has to keep its result. If B is both the newest prediction and the work compound, with predictionStep 2 and work step 1, the present condition becomes true when the work step reaches 2 and B is cleared as notExpected. The new condition asks for the same equality on the same object, so it becomes true at the same point with the same result value. I keep the comparison as an equality rather than loosening it, because how work steps advance belongs to PredictedCompound and is not what is wrong here.

The simplest repair would be to capture currentWorkCompound in a local and compare against that. It would stop the wait from following a later compound, but in the example it would still pin the wait to A and cancel A early. The object that matters is the abandoned prediction, so that is what the wait has to hold. Clearing B at the click is no answer either: the hero probably still has B's clicked ingredient to work, and the present design deliberately lets that happen first.

Holding the prediction alone does not cover one more case, which is why I want a small set of abandoned predictions. Only the newest prediction can be extended, but an abandoned one can become the newest again if the one behind it is cancelled. Suppose B is left at predictionStep 1, C goes away, and the player clicks B's next ingredient, taking it to 2. The present wait reads predictionStep live, so it clears B when the work step reaches 2, although the player has returned to it. With the set, extending B takes it out, the wait ends without clearing, and B is treated like any other prediction.

The set also keeps waits from piling up. Adding a prediction that is already there schedules nothing new. If B is abandoned, extended and abandoned again before the first wait has noticed, two waits can exist for it, but that is harmless: the first to act clears B and cancellation drops it from the set, so the second finds nothing left to do. I check both conditions again inside the callback so that a wait that ended because B was no longer abandoned never clears anything.

A wait must also end if its prediction disappears. CancelPrediction is the natural place to forget an abandoned prediction, since it already removes it from the queue. It is not the only remover, though: PredictedCompound takes itself out of its parent's predictedCompounds as well. So the test for still being abandoned also requires the prediction to be queued or to be the current work compound. The second half matters because a compound that has left the queue while still being worked should not escape its clear.

The second drift is in CheckClearPrediction. With forceClear, which the full-inventory branch of OnHeroMistake uses, the newest prediction goes straight to CancelPrediction. That releases its reservation and removes it from the queue, but says nothing about currentWorkCompound. With a queue holding only A, and A being worked, the queue ends up empty while currentWorkCompound still points at A. The check in OnIngredientClicked that asks whether something is being worked would then answer yes about a compound that has been cancelled.

In that situation I send the cancellation through ClearWorkCompound as interrupted, the same result the prediction path passes today. Just setting the field to null would be shorter, but it would end the work silently and skip the restock that an interrupted work compound gets. The visible consequence is that compoundCancelled now fires in this case, before inventoryFull. I think that is right, since work on a compound really has ended, and I record it in the comment on OnHeroMistake. Listeners on that event should still be checked for anything that dislikes the two arriving together. When the newest prediction is not the work compound, or the queue is empty, the call to CancelPrediction stays as it is.

I leave alone the condition that an abandoned prediction is only scheduled while some compound is being worked. Scheduling it with nothing in progress would widen when clears happen, and the wrong cancellations described here do not depend on it. Public members keep their names and signatures; everything new is private.

Tests should pin four things. A fully predicted work compound survives a newer unfinished prediction being left behind it, and that unfinished one is cleared when its own work catches up. An unfinished work compound that is left is still cleared at its predicted step. An abandoned prediction that is extended again is not cleared on catching up. Finally, a full-inventory mistake on a sole prediction under work leaves both the queue and the work compound empty, with compoundCancelled raised once and before inventoryFull.

@@ -58,6 +58,13 @@
     /// </summary>
     private PredictedCompound currentWorkCompound;
 
+    /// <summary>
+    /// Predictions left unfinished because the player started another one. They stay queued, and
+    /// each is cleared once its own work reaches its prediction step. A click that extends one
+    /// takes it out of this set again.
+    /// </summary>
+    private readonly HashSet<PredictedCompound> abandonedPredictions = new HashSet<PredictedCompound>();
+
     private int debugCount = 0;
 
     /// <summary>
@@ -103,7 +110,9 @@
     /// <summary>
     /// With a full inventory and an available button, the newest prediction is cancelled whatever
     /// its step, all recipes are reset, and inventoryFull reports the product this button belongs
-    /// to. Otherwise, if the button will become available, compoundMistake is raised. The work
+    /// to. If that prediction is also the work compound, work on it ends as interrupted and
+    /// compoundCancelled is raised before inventoryFull.
+    /// In every other case, if the button will become available, compoundMistake is raised. The work
     /// compound is then cleared as interrupted, unless the mistaken button is its current work
     /// step.
     /// </summary>
@@ -244,14 +253,23 @@
 
     /// <summary>
     /// forceClear cancels the newest prediction whatever its step. CancelPrediction ignores null,
-    /// so an empty queue is harmless.
+    /// so an empty queue is harmless. A newest prediction that is also the work compound is cleared
+    /// as the work compound, so that no cancelled compound stays current.
     /// </summary>
     private void CheckClearPrediction(bool forceClear = false)
     {
         PredictedCompound lastPredicted = GetLastPrediction();
         if (forceClear || lastPredicted != null && !lastPredicted.WillBeOnLastStep())
         {
-            CancelPrediction(lastPredicted, PredictedCompound.predictionCompoundStepResult.interrupted);
+            if (lastPredicted != null && lastPredicted == currentWorkCompound)
+            {
+                // Also takes it out of the queue, through CancelPrediction.
+                ClearWorkCompound(PredictedCompound.predictionCompoundStepResult.interrupted);
+            }
+            else
+            {
+                CancelPrediction(lastPredicted, PredictedCompound.predictionCompoundStepResult.interrupted);
+            }
         }
     }
 
@@ -277,7 +295,44 @@
             predictedCompound.ClearReservation();
 
             predictedCompounds.Remove(predictedCompound);
-        }
+            abandonedPredictions.Remove(predictedCompound);
+        }
+    }
+
+    /// <summary>
+    /// Leaves an unfinished prediction behind because a new one is starting. It keeps its place in
+    /// the queue, so the work already asked for can still be done, and it is cleared as notExpected
+    /// once that work reaches its prediction step. The wait is tied to this prediction alone and
+    /// never clears another compound.
+    /// </summary>
+    private void AbandonPrediction(PredictedCompound prediction)
+    {
+        // A prediction that is already abandoned has its wait running.
+        if (!abandonedPredictions.Add(prediction)) return;
+
+        this.DelayUntil(() => !IsStillAbandoned(prediction) || HasWorkReachedPrediction(prediction), () =>
+        {
+            if (IsStillAbandoned(prediction) && HasWorkReachedPrediction(prediction))
+            {
+                ClearWorkCompound(PredictedCompound.predictionCompoundStepResult.notExpected);
+            }
+            abandonedPredictions.Remove(prediction);
+        });
+    }
+
+    /// <summary>
+    /// False once the prediction was extended again or cancelled, or once it is neither queued nor
+    /// being worked on.
+    /// </summary>
+    private bool IsStillAbandoned(PredictedCompound prediction)
+    {
+        return abandonedPredictions.Contains(prediction)
+            && (prediction == currentWorkCompound || predictedCompounds.Contains(prediction));
+    }
+
+    private bool HasWorkReachedPrediction(PredictedCompound prediction)
+    {
+        return currentWorkCompound == prediction && prediction.WorkStep() == prediction.predictionStep;
     }
 
     /// <summary>
@@ -383,6 +438,8 @@
 
         if (currentPredicted != null && currentPredicted.WillContinueRecipe() && currentPredicted.WillExpectIngredient(ingredientButton))
         {
+            // The player came back to this prediction, so it must not be cleared as abandoned.
+            abandonedPredictions.Remove(currentPredicted);
             currentPredicted.ContinueRecipePredictionWith(ingredientButton);
             return;
         }
@@ -404,10 +461,9 @@
         {
             if (currentWorkCompound != null)
             {
-                // An unfinished prediction is abandoned: once the work compound reaches that
-                // prediction's step, it is cleared as notExpected. Both are captured, so the check
-                // follows the current work compound, and ends without a clear once none is worked.
-                this.DelayUntil(() => currentWorkCompound == null || currentWorkCompound.WorkStep() == currentPredicted.predictionStep, () => { if (currentWorkCompound != null) ClearWorkCompound(PredictedCompound.predictionCompoundStepResult.notExpected); });
+                // The work compound may be an older one than the unfinished prediction. Only the
+                // unfinished prediction is abandoned, the older one is left to finish.
+                AbandonPrediction(currentPredicted);
             }
         }
 
